In Inherit mode, each equipment entry's status line says only where the item is: one text when inBagOrWareOn is 0, another for any other value. The Tip marker shows that an item carries strength or star progress, but not how much, so players cannot compare candidates from the list. The Inherit status line should keep the location text and add the item's strength and star level, worded as in Strength and Refine modes. Items carrying neither should read as they do now, and the Strength and Refine status lines must not change.

In Inherit mode the status line is built from a single test. If inBagOrWareOn is 0 it takes dictionary entry 522808, otherwise 522809, and nothing more is added before the tip is set. Right below that, the tip call reads strengthLevel, strengthCurExp and starLevel, so the branch already looks at the values a player cares about and reduces them to one on/off marker.

That is the gap. Two items in the same location, one at strength 3 and one at strength 29, get the same status text and the same tip. To tell them apart a player probably has to select each one, or switch to another mode and remember the numbers. The data is already in hand when the entry is refreshed, so the entry can simply say it.

The wording exists too. Strength mode writes entry 522804 followed by "+" and the level, with a special form at exactly 30: entry 3082 formatted with 30, then entry 6816. Refine mode writes entry 522807 followed by entry 3082 formatted with the star level, and adds entry 6816 when the star level equals refineMax. I want Inherit to use the same phrases, because a different wording for the same number in a neighbouring mode would only confuse people, and new dictionary entries would mean touching configuration for text that is already there.

Copying those expressions into the Inherit branch would work, but the level 30 rule and the refineMax rule would then each live in two places and could drift apart. I prefer to move each phrase into a small private method and have the original mode call it. The untouched-item texts, entries 522803 and 522806, stay in their own branches: they describe an item with no progress, and Inherit should say nothing in that case.

The colour marker needs care. Strength and Refine put "#Green#" at the front of the line, while the Inherit location texts have no marker. I don't know from this code whether the label honours a marker in the middle of a string, and it might print it literally. So the shared methods return plain text, the two existing modes add "#Green#" themselves, and the Inherit line stays without markers, as it is today.

Next is when each part appears. The tip is on when strengthLevel, strengthCurExp or starLevel is above zero. I use the same conditions for the text: the strength part when level or exp is above zero, the star part when starLevel is above zero. Then a lit tip always has a matching phrase beside it, and an unlit one leaves just the location. An item with exp but no level reads "+0", which is also what Strength mode gives it, since its untouched case requires both values to be 0.

Take an item with inBagOrWareOn 0, strengthLevel 7, strengthCurExp 0, starLevel 3 and a refineMax of 5. Today its Inherit line is entry 522808 alone. Afterwards it is entry 522808, a space, entry 522804 with "+7", a space, then entry 522807 with entry 3082 formatted with 3. In Strength mode the same item gives "#Green#", entry 522804 and "+7" both before and after. A second item with inBagOrWareOn 1, strengthLevel 0, strengthCurExp 40 and starLevel 0 goes from entry 522809 alone to entry 522809, a space and entry 522804 with "+0".

The star part needs the EquipPlay entry to know refineMax, and Config.GetEquipPlay can return null, which the Refine branch already allows for. In Inherit mode a missing entry should not hide a star level the item really has, so the refine phrase accepts null and then just leaves off the suffix. In Refine mode the call still sits inside the null check and after the refineMax 0 and starLevel 0 cases, so its results stay the same there.

Callers need no change. The panel calls Init with an item and then RefreshItem without arguments, and both keep their signatures. The one thing users will notice is a longer Inherit line. Whether the Level label is wide enough for location, strength and stars together depends on the prefab and still has to be checked there; I keep the separators to single spaces so the line stays short.

A test should pin the Inherit text for an item with no progress, with strength only, with exp only, with stars only and with both, and check that the first equals the plain location entry. It should also cover strength 30 and a star level equal to refineMax in both the original mode and Inherit, since those are the two forms that pass through shared code. A star level above zero with no EquipPlay entry deserves a case too: the star phrase must appear without the suffix and nothing may throw.

@@ -4,7 +4,8 @@
  * first: it caches the child widgets found through the name constants and wires the button, and
  * the other methods read those cached references and the ItemData passed in. RefreshItem fills the
  * icon, the name and a mode-specific status line, and shows the Tip marker according to the mode's
- * rule. RreshFg shows the Fg highlight when the item is the model's current selection for that
+ * rule. In Inherit mode the status line gives the item's location followed by the strength and star
+ * level it carries. RreshFg shows the Fg highlight when the item is the model's current selection for that
  * mode. Clicks go back to the panel through OnEquipClick.
  */
 using UnityEngine;
@@ -69,20 +70,15 @@
             string lv = string.Empty;
             if (ep.smelterType == EquipSmelterType.Strength)
             {              
-                // Three strength cases: untouched (level 0 and no accumulated exp), exactly level
-                // 30 (formatted 30 plus an extra dictionary suffix), and anything else shown as
-                // "+level", e.g. level 7 gives "+7".
+                // An untouched item (level 0 and no accumulated exp) has its own text; any other
+                // item shows its strength level.
                 if (data.strengthLevel == 0 && data.strengthCurExp == 0)
                 {
                     lv = "#Green#" + Config.GetDictionary(522803)._CN;
                 }
-                else if (data.strengthLevel == 30)
-                {
-                    lv = "#Green#" + Config.GetDictionary(522804)._CN + string.Format(Config.GetDictionary(3082)._CN, 30)+Config.GetDictionary(6816)._CN;
-                }
                 else
                 {
-                    lv = "#Green#" + Config.GetDictionary(522804)._CN + "+" + data.strengthLevel;
+                    lv = "#Green#" + GetStrengthText();
                 }
                 NGUITools.SetActive(tip.gameObject, EquipDataModle.Instance.CanStrength(data));
                 
@@ -103,13 +99,9 @@
                     {
                         lv = "#Green#" + Config.GetDictionary(522806)._CN;
                     }
-                    else if (data.starLevel == equipPlay.refineMax)
-                    {
-                        lv = "#Green#" + Config.GetDictionary(522807)._CN + string.Format(Config.GetDictionary(3082)._CN, data.starLevel)+Config.GetDictionary(6816)._CN;
-                    }
                     else
                     {
-                        lv = "#Green#" + Config.GetDictionary(522807)._CN + string.Format(Config.GetDictionary(3082)._CN, data.starLevel);
+                        lv = "#Green#" + GetRefineText(equipPlay);
                     }
                 }
                 // Runs even when equipPlay is null, so the tip still follows CanRefine.
@@ -128,6 +120,7 @@
                 {
                     lv = Config.GetDictionary(522809)._CN;
                 }
+                lv += GetCarriedText();
                 // The tip shows when the item carries any strength level, strength exp or star
                 // level.
                 NGUITools.SetActive(tip.gameObject, data.strengthLevel>0||data.strengthCurExp>0||data.starLevel>0);
@@ -153,6 +146,52 @@
     }
 
     /// <summary>
+    /// Strength level text without a color marker: level 30 is formatted and gets an extra
+    /// dictionary suffix, anything else is shown as "+level", e.g. level 7 gives "+7".
+    /// </summary>
+    string GetStrengthText()
+    {
+        string text = Config.GetDictionary(522804)._CN;
+        if (data.strengthLevel == 30)
+        {
+            return text + string.Format(Config.GetDictionary(3082)._CN, 30) + Config.GetDictionary(6816)._CN;
+        }
+        return text + "+" + data.strengthLevel;
+    }
+
+    /// <summary>
+    /// Star level text without a color marker; the suffix is added when the star level equals
+    /// refineMax, and left off when equipPlay is null.
+    /// </summary>
+    string GetRefineText(EquipPlay equipPlay)
+    {
+        string text = Config.GetDictionary(522807)._CN + string.Format(Config.GetDictionary(3082)._CN, data.starLevel);
+        if (equipPlay != null && data.starLevel == equipPlay.refineMax)
+        {
+            text += Config.GetDictionary(6816)._CN;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Strength and star level for the Inherit status line, each with a leading space; empty when
+    /// the item carries neither.
+    /// </summary>
+    string GetCarriedText()
+    {
+        string text = string.Empty;
+        if (data.strengthLevel > 0 || data.strengthCurExp > 0)
+        {
+            text += " " + GetStrengthText();
+        }
+        if (data.starLevel > 0)
+        {
+            text += " " + GetRefineText(Config.GetEquipPlay(data.templateId));
+        }
+        return text;
+    }
+
+    /// <summary>
     /// Clears icon and texts; the null checks let it run before Init has cached the widgets.
     /// </summary>
     public void ReSet()
